The reconciliation step in the changes job runs for every time series, every 96-hour batch (up to 15 of them) and every API client, and then again for the 72-hour resync. Each pass walks the API data several times and builds more hash structures than the comparison needs, which gets costly for long catch-up windows and many clients. The job should do that comparison with less work per pass. The rows it inserts and updates, their order, the log output and when the changes-since token advances must all stay exactly as they are today.

The job has two loops that do the same diff between Aquarius and each API client. The first loop catches up on changes in 96-hour slices. `hoursToQuery` is capped at `maxHoursToQuery` (1440), so a stale series can need up to 15 iterations, and each iteration runs the diff once per entry in `ppApiClients`. The second loop diffs the last 72 hours of every series against every client. Both loops run the diff many times per execution, so its cost adds up quickly.

Here is what one diff does now. `aqData.Except(apiData, new TimeSeriesEqualityComparer())` builds a hash set of the API rows to find Aquarius points that are missing downstream. `aqData.Join(apiData, ...)` builds a lookup of the API rows by `TimeStamp` and keeps the pairs whose value difference is zero, as `updatedValues`. Then `aqData.Except(updatedValues, ...).Except(newValuesToInsert, ...)` builds two more hash sets, and the result goes through a second `Join(apiData, ...)`, which builds another lookup of the same API rows. Each pass therefore enumerates `apiData` three times into three separate hash structures, two of them identical lookups by timestamp. It also builds two chained exclusion sets where one would do, and allocates three comparer instances.

The plan has three parts. First, create the comparer once per execution and reuse it everywhere. Second, index `apiData` once with `ToLookup(r => r.TimeStamp)` and use that index for both matching steps in place of the two `Join` calls. Third, merge the two chained `Except` calls into a single exclusion `HashSet` that is seeded with `updatedValues` and then gets `newValuesToInsert` added through `UnionWith`. The remaining work is the first `Except` against `apiData`, one lookup and one exclusion set.

I have to keep the results exactly the same, and the main risk is that I do not know what `TimeSeriesEqualityComparer` compares. So the new code must not depend on it. I keep every comparison the old code makes and change only how the comparison sets are built. Chaining `Except(A).Except(B)` is equivalent to filtering `aqData` through one set that holds A ∪ B with `set.Add` as the predicate. `Except` itself works this way: it seeds a set from the second sequence, then yields each element of the first for which `Add` returns true. Both forms yield the first occurrence of each equivalence class of `aqData` that matches nothing in A or B, in the original order. That holds as long as the comparer is a consistent equivalence, which any comparer used with `Except` already has to be. `aqData.Where(excluded.Add)` reproduces that exactly.

Replacing `Join` with `SelectMany` over the lookup is also order-preserving. `Join` yields, for each outer element in order, every inner element with an equal key, in the order those elements appeared. A lookup keeps its groupings in insertion order, and indexing a missing key gives an empty sequence. So `aqData.SelectMany(l => apiByTimeStamp[l.TimeStamp], (l, r) => ...)` produces the same pairs in the same sequence. There is one difference to check: `Join` skips null keys and `ToLookup` groups them. `TimeStamp` is probably a non-nullable date value, so the two behave the same here. That is worth confirming on the DTO.

I keep the intermediate `TimeSeriesValue` objects whose `Value` holds `r.Value - l.Value`, even though building them looks wasteful. They are what the old code handed to the comparer for the first exclusion, and whether those objects match the original Aquarius points depends on the comparer's fields. Dropping them, or comparing by timestamp directly, could silently change which rows get updated. Only the `ToList` goes, because the sequence is now consumed once, directly by the `HashSet` constructor.

I also considered pulling the duplicated block into one helper shared by both loops. The join result selector reads `r.Id`, and `Id` probably lives on the element type the API client returns, which may be more specific than `TimeSeriesValue`. A helper with a fixed parameter type could fail to compile, or would need generic constraints I cannot justify from this code. Keeping the logic inline lets `var` and lambda inference carry whatever element type `apiData` has, exactly as the `Join` calls do now. I rewrite both copies in the same way so they stay identical.

I rejected a bigger saving as well. The first batch of the first loop (from `currTime` minus 96 hours to `currTime`) covers the same ground as the 72-hour resync, so that data could in principle be reused instead of fetched again. That would change behaviour. The resync re-reads the API after the catch-up inserts and exists to repair failed writes, so reusing stale data would defeat its purpose. The network calls stay as they are.

While touching these lines, `newValuesToInsert.Count()` and `updatedValuesToInsert.Count()` become `.Length`. Both are arrays, and `Length` reads the size directly instead of going through the LINQ extension. The log text stays the same.

Here is a small example. Aquarius has points at t1 = 5.0, t2 = 6.0 and t3 = 7.0. The API returns t1 = 5.0 with Id 11 and t2 = 6.5 with Id 12. Assume the comparer matches on timestamp and series. Both the old and new code give `newValues` = [t3], so one insert of t3. In both, `updatedValues` holds one difference entry for t1, because t2's difference is 0.5 and gets filtered out. The old code then removes t1 and t3 in two steps. The new code adds t1's entry and t3's insert to one set and lets t2 through. Both then match t2 to Id 12 and produce a single update `TimeSeriesValueUpdate(12, t2)`, logged as "Trying to update: 1 rows".

A second example covers duplicate timestamps on the API side. Suppose the API returns two rows for t2 with Ids 12 and 13 and different values. The old `Join` produces two updates, for 12 and then 13. The lookup holds both rows under t2 in that order, so `SelectMany` also produces updates for 12 and then 13. Duplicates in `aqData` collapse to the first occurrence in both versions, because both the old `Except` and the shared `excluded.Add` reject later equivalent points.

The surrounding control flow stays as it is. In the first loop, `written` still starts true, takes the insert result and is combined with `&=` for the update result. `completeCount` still counts passes where both succeeded, and `UpdateNextChangesSince` still runs only when `completeCount` equals `numOfIterations * ppApiClients.Count`. In the resync loop, the inserts and updates are still awaited without their results being checked. The comments stay true. I add short ones explaining the shared index and the single exclusion set.

The comparer becomes a local in `Execute`, declared right after the series descriptions are fetched, rather than a static field. That way no instance is shared across concurrent executions, in case the comparer ever holds state. It is probably stateless, but a local costs nothing and keeps each run self-contained. `HashSet` and `ToLookup` come from `System.Collections.Generic` and `System.Linq`, which the file already imports.

A test should feed the same Aquarius and API data through the old LINQ chain and the new code and check that the insert and update arrays match element for element and in order. The data should include an exact match, a changed value, an Aquarius-only point, duplicate Aquarius points and duplicate API timestamps. An empty API result should give all distinct Aquarius points as inserts and no updates. Against a fake client, a test should also confirm that the changes-since token still moves only when every batch and client reports success.

@@ -40,6 +40,9 @@
 			using var session = client;
 			timeSeries = client.FetchAllSeriesDescriptions(aqConfig.TimeSeries);
 
+			// One comparer serves every set operation in this run
+			var comparer = new TimeSeriesEqualityComparer();
+
 			// Instantiate ApiClients
 			foreach (var renlelioAPIConfig in renlelioAPIConfigs) {
 				ppApiClients.Add(new RenleLioClient(renlelioAPIConfig.Connection));
@@ -115,29 +118,30 @@
 							bool written = true;
 
 							//Insert data that is returned by Aquarius, but isn't in the data returned by Signal
-							var newValues = aqData.Except(apiData, new TimeSeriesEqualityComparer());
+							var newValues = aqData.Except(apiData, comparer);
 							var newValuesToInsert = newValues.Select(x => new TimeSeriesValueInsert(x)).ToArray();
-							if (newValuesToInsert.Count() > 0)
+							if (newValuesToInsert.Length > 0)
 							{
-								Console.WriteLine($"{DateTime.Now} - Trying to insert: {newValuesToInsert.Count()} rows");
+								Console.WriteLine($"{DateTime.Now} - Trying to insert: {newValuesToInsert.Length} rows");
 								written = await apiClient.InsertBatch(newValuesToInsert);
 							}
 
-							var updatedValues = aqData.Join(apiData,
-									l => l.TimeStamp,
-									r => r.TimeStamp,
+							// Index the API data by timestamp once and reuse it for both matching passes
+							var apiByTimeStamp = apiData.ToLookup(r => r.TimeStamp);
+							var updatedValues = aqData.SelectMany(l => apiByTimeStamp[l.TimeStamp],
 									(l, r) => new TimeSeriesValue { TimeSeriesDescriptionId = l.TimeSeriesDescriptionId, TimeStamp = l.TimeStamp, Value = r.Value - l.Value, Period = l.Period })
-								.Where(item => item.Value == 0.0)
-								.ToList();
-							var updatedValuesToInsert = aqData.Except(updatedValues, new TimeSeriesEqualityComparer()).Except(newValuesToInsert, new TimeSeriesEqualityComparer())
-								.Join(apiData,
-									l => l.TimeStamp,
-									r => r.TimeStamp,
+								.Where(item => item.Value == 0.0);
+
+							// Unchanged and just-inserted values are excluded through a single set
+							var excluded = new HashSet<TimeSeriesValue>(updatedValues, comparer);
+							excluded.UnionWith(newValuesToInsert);
+							var updatedValuesToInsert = aqData.Where(excluded.Add)
+								.SelectMany(l => apiByTimeStamp[l.TimeStamp],
 									(l, r) => new TimeSeriesValueUpdate(r.Id, l))
 								.ToArray();
-							if (updatedValuesToInsert.Count() > 0)
+							if (updatedValuesToInsert.Length > 0)
 							{
-								Console.WriteLine($"{DateTime.Now} - Trying to update: {updatedValuesToInsert.Count()} rows");
+								Console.WriteLine($"{DateTime.Now} - Trying to update: {updatedValuesToInsert.Length} rows");
 								written &= await apiClient.UpdateBatch(updatedValuesToInsert);
 							}
 
@@ -166,30 +170,31 @@
 					if (apiData != null)
 					{
 						//Insert data that is returned by Aquarius, but isn't in the data returned by Signal
-						var newValues = aqData.Except(apiData, new TimeSeriesEqualityComparer());
+						var newValues = aqData.Except(apiData, comparer);
 						var newValuesToInsert = newValues.Select(x => new TimeSeriesValueInsert(x)).ToArray();
-						if (newValuesToInsert.Count() > 0)
+						if (newValuesToInsert.Length > 0)
 						{
-							Console.WriteLine($"{DateTime.Now} - Trying to insert: {newValuesToInsert.Count()} rows");
+							Console.WriteLine($"{DateTime.Now} - Trying to insert: {newValuesToInsert.Length} rows");
 							await apiClient.InsertBatch(newValuesToInsert);
 						}
 
 						//Update data that returned by Aquarius, but doesn't match the time series value that's in the data returned by Signal
-						var updatedValues = aqData.Join(apiData,
-								l => l.TimeStamp,
-								r => r.TimeStamp,
+						// Index the API data by timestamp once and reuse it for both matching passes
+						var apiByTimeStamp = apiData.ToLookup(r => r.TimeStamp);
+						var updatedValues = aqData.SelectMany(l => apiByTimeStamp[l.TimeStamp],
 								(l, r) => new TimeSeriesValue { TimeSeriesDescriptionId = l.TimeSeriesDescriptionId, TimeStamp = l.TimeStamp, Value = r.Value - l.Value, Period = l.Period })
-							.Where(item => item.Value == 0.0)
-							.ToList();
-						var updatedValuesToInsert = aqData.Except(updatedValues, new TimeSeriesEqualityComparer()).Except(newValuesToInsert, new TimeSeriesEqualityComparer())
-							.Join(apiData,
-								l => l.TimeStamp,
-								r => r.TimeStamp,
+							.Where(item => item.Value == 0.0);
+
+						// Unchanged and just-inserted values are excluded through a single set
+						var excluded = new HashSet<TimeSeriesValue>(updatedValues, comparer);
+						excluded.UnionWith(newValuesToInsert);
+						var updatedValuesToInsert = aqData.Where(excluded.Add)
+							.SelectMany(l => apiByTimeStamp[l.TimeStamp],
 								(l, r) => new TimeSeriesValueUpdate(r.Id, l))
 							.ToArray();
-						if (updatedValuesToInsert.Count() > 0)
+						if (updatedValuesToInsert.Length > 0)
 						{
-							Console.WriteLine($"{DateTime.Now} - Trying to update: {updatedValuesToInsert.Count()} rows");
+							Console.WriteLine($"{DateTime.Now} - Trying to update: {updatedValuesToInsert.Length} rows");
 							await apiClient.UpdateBatch(updatedValuesToInsert);
 						}
 					}
